A regex barcode rule loses data when its pattern matches a barcode more than once. If the pattern lists alternatives, so that each match finds a different piece, only the outputs filled by the last match survive. The earlier ones end up blank, and the rule still counts as successful. A piece found in any match should reach its output. When several matches capture the same piece, the last should still win, and an output whose group captures nothing in any match should still become empty. Patterns without capture groups should behave as they do now.

The rule runs its pattern over the input and walks through every match. For each match it goes through all the groups, looks up the output whose name equals the group name ignoring case, and assigns `grp.Value`. The assignment is unconditional: the only thing checked is that an output was found. Nothing asks whether the group took part in that particular match.

That is the cause of the loss. In .NET a match always exposes every group of the pattern, including those on an alternative that was not taken. Such a group has `Success` false and an empty `Value`. The loop therefore treats "this match has nothing to say about the lot" as "the lot is empty" and overwrites whatever an earlier match put there.

Take the pattern `L(?<lot>\d+)|S(?<sn>\d+)` with outputs named lot and sn, and the input "L123S45". There are two matches, "L123" and "S45". At present the first sets lot to "123" and sn to an empty string, and the second sets lot to an empty string and sn to "45". The end state is an empty lot and sn "45". Reversing the barcode to "S45L123" loses the serial piece instead, so the result depends on which label segment happens to come last.

What makes this unpleasant is that it is silent. The failure flag is raised when there are no matches at all, and here there are two, so this step reports nothing wrong and `UpdateHeaderVariables` still runs unless something else has failed. The blank value then probably travels into the header as if it had been read from the label. The one workaround is to write a single pattern that swallows the whole barcode in one match, which is awkward when segments are optional or come in any order. The mapper builds these rules from a configured pattern string, so a pattern using alternatives is an entirely ordinary thing to pass in.

The smallest remedy would be to skip the assignment when `grp.Success` is false. I don't want to stop there, because it changes a case that works today. With the same pattern and the input "L123" there is one match, and sn is set to an empty string. If non-participating groups were merely skipped, sn would keep whatever value the variable held beforehand, possibly from an earlier scan. Emptying an output whose group found nothing is useful behaviour, and it has to survive.

So I separate reading from writing. `CollectGroupValues` goes through all matches and builds one dictionary from group name to text. A group that took part stores its value, replacing any earlier one; a group that did not take part only enters its empty value if the name is not there yet. `WriteGroupValues` then assigns each collected value once to the output of the same name. For "L123S45" the dictionary ends with lot "123" and sn "45", and both outputs get their piece. For "L123" it ends with lot "123" and an empty sn, exactly as now.

The dictionary uses `StringComparer.InvariantCultureIgnoreCase`, which corresponds to the comparison already used for finding the output. That matters if a pattern declares both lot and LOT: the two names lead to the same output, so they should share one entry. With an ordinal dictionary they would be two entries, and the empty one could wipe the filled one during writing, which is the same fault in a smaller form. The output lookup itself keeps its present expression, so the first output with a fitting name is still the one that receives the value.

Some results deliberately stay put. When two matches both capture the lot, as in "L123L77", the last one still wins and the lot is "77". A group that takes part but captures empty text counts as a capture and can replace an earlier value; I test `Success` rather than the length because the pattern did match that group there. Group 0 is still collected along with the rest, so an output named "0" keeps receiving the last whole match when the pattern has capture groups.

The pattern without capture groups needs no merging. Today a single output receives each whole match in turn and finishes with the last one, so for `[A-Z]\d+` on "L123S45" it holds "S45". Taking the value of `matches[matches.Count - 1]` directly gives the same result. Whether a pattern has capture groups is a property of the pattern, not of an individual match, so looking at the first match is enough to choose the path. Both paths hang off the existing zero-match check as `else if` branches, which leaves the outputs untouched when nothing matches, as the loop does.

Tests should pin down "L123S45" and "S45L123", both giving lot "123" and sn "45", because order dependence is the heart of the fault. Next to these I want "L123" with sn holding an old value beforehand, expecting it to end up empty, and "L123L77" expecting "77". A pair of groups differing only in case, the single-output pattern without groups, and an input with no match that leaves the outputs alone cover the rest. The comments describing the old overwriting also have to be brought into line, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Processing rule that splits one input variable with a case-insensitive regular expression and
  * writes the pieces into its output variables. Calculate first lets the base class fill the
- * inputs, which may run upstream rules. It then matches, maps capture groups to outputs with the
- * same names, and copies the outputs into the header variables only when matching succeeded. Any
+ * inputs, which may run upstream rules. It then matches, gathers the capture groups of all matches
+ * into one set of values, writes these to the outputs with the same names, and copies the outputs
+ * into the header variables only when matching succeeded. Any
  * exception is logged and added to errors, and the rule is marked calculated in every case.
  */
 using CylaLia.WMS.API.Barcoder.Enums;
@@ -18,6 +19,8 @@
     public class BarcodeRegexRule : BaseBarcodeProcessingRule
     {
         private static Logger _log = LogManager.GetLogger("IBarcodeProcessingRule");
+        // May match the input several times. Each match can deliver a different piece, for example
+        // L(?<lot>\d+)|S(?<sn>\d+) on "L123S45" fills both "lot" and "sn".
         string _pattern;
         public BarcodeRegexRule()
         {
@@ -39,6 +42,26 @@
             set { _pattern = value; }
         }
 
+        // Merges the groups of all matches into one value per group name. The last match in which a
+        // group took part wins; a group that took part in no match gets an empty value.
+        private static Dictionary<string, string> CollectGroupValues(MatchCollection matches)
+        {
+            // Names are compared in the same way as in the search for the output variable.
+            var values = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (Match match in matches)
+            {
+                for (int i = 0; i < match.Groups.Count; i++)
+                {
+                    Group grp = match.Groups[i];
+                    // A group on an alternative that was not taken is present with an empty value.
+                    // It must not replace what an earlier match has captured.
+                    if (grp.Success || !values.ContainsKey(grp.Name))
+                        values[grp.Name] = grp.Value;
+                }
+            }
+            return values;
+        }
+
         public override void Calculate(IEnumerable<BarcodeVariable> headerVariables, IEnumerable<IBarcodeProcessingRule> allRules, List<string> errors)
         {
             base.Calculate(headerVariables, allRules, errors);
@@ -52,27 +75,13 @@
                     FailureDuringCalculate = true;
                     errors.Add("No matching found for rule " + Name);
                 }
-                // With several matches, each later match overwrites the values set by an earlier
-                // one, so the last match wins.
-                foreach (Match match in matches)
-                {
-                    // Groups always contains group 0, the whole match, named "0", so Count > 1
-                    // means the pattern has capture groups. For example, (?<lot>\d+) on "L123"
-                    // sets the output named "lot" to "123".
-                    if (match.Groups != null && match.Groups.Count > 1)
-                    {
-                        for (int i = 0; i < match.Groups.Count; i++)
-                        {
-                            Group grp = match.Groups[i];
-                            var oVar = OutputVariables.Where(x => x.Name.Equals(grp.Name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                            if (oVar != null)
-                                oVar.Value = grp.Value;
-                        }
-                    }
-                    else if (OutputVariables.Any() && OutputVariables.Count == 1)
-                        OutputVariables.FirstOrDefault().Value = match.Value;
-
-                }
+                // Groups always contains group 0, the whole match, named "0", so Count > 1 means
+                // the pattern has capture groups. This is the same for every match.
+                else if (matches[0].Groups.Count > 1)
+                    WriteGroupValues(CollectGroupValues(matches));
+                // Without capture groups a single output takes the whole text of the last match.
+                else if (OutputVariables.Any() && OutputVariables.Count == 1)
+                    OutputVariables.FirstOrDefault().Value = matches[matches.Count - 1].Value;
                 if (!FailureDuringCalculate)
                     UpdateHeaderVariables(headerVariables);
             }
@@ -89,5 +98,16 @@
                 Calculated = true;
             }
         }
+
+        // Groups without an output of the same name are ignored.
+        private void WriteGroupValues(Dictionary<string, string> values)
+        {
+            foreach (var pair in values)
+            {
+                var oVar = OutputVariables.Where(x => x.Name.Equals(pair.Key, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                if (oVar != null)
+                    oVar.Value = pair.Value;
+            }
+        }
     }
 }
